The accent, place level and user style keys come in numbered runs of ten, but code that holds the number in a variable has no help choosing the right key. It has to assemble the string itself, and the comments warn that the spelling differs: accents and place levels have no hyphen before the number, user styles do. A wrong guess compiles and simply names no key. Let callers ask each of these groups for the key belonging to a number from 1 to 10, with any other number rejected clearly. Existing constants and their values must stay exactly as they are.

The groups in question hold nothing but string constants, and the header says so outright: no state and no methods. That works well when the caller knows at compile time which key it wants. It works badly for the three groups whose names carry a number, because a constant name cannot be picked with a variable. Code that loops over accents, place levels or user styles has to write out ten references or build the string by hand.

The comment on ThemeAccent already concedes the second route. It tells such code to produce "ac" + n + "-text-color" and warns against the hyphenated form that UserStyle uses. So the rule for a valid key lives in prose, and every caller that needs it has to read that prose and repeat it correctly. Nothing in the compiler backs it up.

The conventions really do differ. Accent 7's text key is "theme-accent.ac7-text-color", place level 10 is "tmg.place-l10", and the third selector is "user-style.selector-3". Someone who has just written the user style version and carries the habit over gets "theme-accent.ac-7-text-color". That is a perfectly good string, it compiles, and it equals none of the constants. What happens next depends on the property lookup, which probably treats the key as unset, so the symptom would be a colour that quietly never applies.

I want each numbered group to answer the question itself. ThemeAccent gets BackgroundColor, BorderColor and TextColor, each taking the accent number. Tmg gets Place, taking the level. UserStyle gets Parameters and Selector, taking the style number. The names are the constant names with the number and any "Ac" or "L" before it removed, so a reader who knows Ac7TextColor or Selector3 can find the matching method without looking it up. The method is called through its group, which means TextColor on ThemeAccent cannot be confused with a text colour belonging to some other group.

The shortest body would be a concatenation, for example "theme-accent.ac" + number + "-text-color". I decide against it because it writes the spelling down a second time, next to constants that already hold it. If a value ever changed in one place and not the other, the two would drift apart silently, which is the very weakness I am trying to remove. A switch that returns the constants has a single source for every string, and renaming a constant either carries through or fails to compile.

An array of the ten keys indexed by number minus one would also reuse the constants. It would give the classes a static field, though, and the header's statement that they hold no state is worth keeping. An array also makes the one-based numbering easy to get wrong, since the index and the number differ by one. In a switch the case label and the constant's own number sit side by side, so a mismatch is visible at a glance. That matters here because the constants sort as 1, 10, 2, and a list copied in that order would be wrong.

I use the plain switch statement rather than a switch expression. It is longer, but it does not depend on a recent language version, and I cannot tell from these lines which version the project builds with. The only other thing the methods need is ArgumentOutOfRangeException, and that lives in System.

Numbers outside the range deserve an exception and not a null or an invented key. Take accent 0. Hand-built concatenation gives "theme-accent.ac0-text-color", which looks plausible and means nothing. TextColor(0) throws ArgumentOutOfRangeException carrying the parameter name, the value 0 and the message that accent numbers run from 1 to 10. The same goes for 11 and for negative values, because everything without a case label falls to the default branch. Zero is the likeliest mistake, from a zero-based loop, and it then fails on the first pass.

For a valid input, take user style 10. Today a caller has to know to write "user-style.selector-10" or refer to Selector10 directly. Afterwards Selector(10) returns the Selector10 constant, and Parameters(10) returns Parameters10, so both halves of the pair come from one number. For accent 7, TextColor(7) returns Ac7TextColor, which the comment already documents as "theme-accent.ac7-text-color". Place(10) returns PlaceL10, whose value is "tmg.place-l10".

Existing users of the constants are unaffected. No constant changes its name, value or type, so anything that reads them directly, including places that need a compile-time constant such as an attribute argument or a case label, goes on as before. The methods cannot serve in those places, since a method call is not a constant expression, so they stand beside the constants and do not replace them. The classes also stay internal, so the reach of the new calls is the same as that of the keys.

Several comments would become false and have to move with the code. The header's claim of no methods goes, while its claim of no state stays true. Its remark that the members are const has to speak of the keys, and its sorting rule has to speak of constants, with methods placed after them. The remark about rebuilding still holds, since the methods read the same constants at compile time.

The ThemeAccent comment needs more than a tweak. Instructing readers to concatenate would contradict what the class then offers, so it should keep the note on the spelling and send them to the three methods. The comments on Tmg and UserStyle only need a sentence pointing at theirs.

I limit this to the numbered runs. The chart box kinds also follow a regular pattern, but a kind is a word and not a number, and taking one at run time would call for a type to represent it. That is a separate design question. Code elsewhere that already builds numbered keys by hand probably exists, and it can switch over at its own pace because the strings it produces, if correct, are the same ones.

A test should walk 1 to 10 for all six methods and compare each result with the expected spelling written out as a concatenation in the test. That is the one place where a second statement of the pattern is useful, because it catches a case label paired with the wrong constant. It should give 10 particular attention, since that is where a digit-based shortcut or an alphabetical copy would slip. It should also check that 0 and 11 throw ArgumentOutOfRangeException from each method, which pins both ends of the range.

@@ -3,9 +3,11 @@
  * constants, with one internal static class per group. Except for two constants in
  * WizardChartType, each value has the form group.name, where group is the kebab-case form of the
  * class name, as in ThemeChart.SpouseTextColor giving "theme-chart.spouse-text-color". The classes
- * hold no state and no methods. Because the members are const, the compiler copies each string
- * into every place that reads it, so a changed value only reaches code that is rebuilt. Classes
- * and members are sorted by name in ordinal order, which puts a 10 directly after its 1.
+ * hold no state. ThemeAccent, Tmg and UserStyle also have methods that return the key for a number
+ * known only at run time. Because the keys are const, the compiler copies each string into every
+ * place that reads it, so a changed value only reaches code that is rebuilt. Classes and constants
+ * are sorted by name in ordinal order, which puts a 10 directly after its 1. Methods come after
+ * the constants of their class.
  */
 using System;
 
@@ -14,8 +16,9 @@
    /// <summary>
    /// Ten numbered accents, each with a background, border and text key, for thirty constants in
    /// all. The number follows "ac" with no hyphen, so accent 7's text key is
-   /// "theme-accent.ac7-text-color". Code that builds these keys from a number must produce "ac" +
-   /// n + "-text-color", not the hyphenated "-n" form that UserStyle uses.
+   /// "theme-accent.ac7-text-color", unlike the hyphenated "-n" form that UserStyle uses. Code that
+   /// has the accent number in a variable should call BackgroundColor, BorderColor or TextColor
+   /// rather than build the key itself.
    /// </summary>
    internal static class ThemeAccent
    {
@@ -54,6 +57,64 @@
       public const string Ac9BackgroundColor = "theme-accent.ac9-background-color";
       public const string Ac9BorderColor = "theme-accent.ac9-border-color";
       public const string Ac9TextColor = "theme-accent.ac9-text-color";
+
+      /// <summary>
+      /// BackgroundColor, BorderColor and TextColor return the key of the accent with the given
+      /// number, from 1 to 10. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static string BackgroundColor(int number)
+      {
+         switch (number)
+         {
+            case 1: return Ac1BackgroundColor;
+            case 2: return Ac2BackgroundColor;
+            case 3: return Ac3BackgroundColor;
+            case 4: return Ac4BackgroundColor;
+            case 5: return Ac5BackgroundColor;
+            case 6: return Ac6BackgroundColor;
+            case 7: return Ac7BackgroundColor;
+            case 8: return Ac8BackgroundColor;
+            case 9: return Ac9BackgroundColor;
+            case 10: return Ac10BackgroundColor;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Accent numbers run from 1 to 10.");
+         }
+      }
+
+      public static string BorderColor(int number)
+      {
+         switch (number)
+         {
+            case 1: return Ac1BorderColor;
+            case 2: return Ac2BorderColor;
+            case 3: return Ac3BorderColor;
+            case 4: return Ac4BorderColor;
+            case 5: return Ac5BorderColor;
+            case 6: return Ac6BorderColor;
+            case 7: return Ac7BorderColor;
+            case 8: return Ac8BorderColor;
+            case 9: return Ac9BorderColor;
+            case 10: return Ac10BorderColor;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Accent numbers run from 1 to 10.");
+         }
+      }
+
+      public static string TextColor(int number)
+      {
+         switch (number)
+         {
+            case 1: return Ac1TextColor;
+            case 2: return Ac2TextColor;
+            case 3: return Ac3TextColor;
+            case 4: return Ac4TextColor;
+            case 5: return Ac5TextColor;
+            case 6: return Ac6TextColor;
+            case 7: return Ac7TextColor;
+            case 8: return Ac8TextColor;
+            case 9: return Ac9TextColor;
+            case 10: return Ac10TextColor;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Accent numbers run from 1 to 10.");
+         }
+      }
    }
 
    /// <summary>
@@ -223,7 +284,8 @@
 
    /// <summary>
    /// Ten place levels use "l" plus the level number with no hyphen, so level 10 is
-   /// "tmg.place-l10". Like the accents, they sort as l1, l10, l2 and onward.
+   /// "tmg.place-l10". Like the accents, they sort as l1, l10, l2 and onward. Place returns the key
+   /// for a level number.
    /// </summary>
    internal static class Tmg
    {
@@ -249,6 +311,28 @@
       public const string SuppressMemo = "tmg.suppress-memo";
       public const string SuppressPrimaryNameMemo = "tmg.suppress-primary-name-memo";
       public const string UsePlaceStyle = "tmg.use-place-style";
+
+      /// <summary>
+      /// Returns the key of the given place level, from 1 to 10. Any other level throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public static string Place(int level)
+      {
+         switch (level)
+         {
+            case 1: return PlaceL1;
+            case 2: return PlaceL2;
+            case 3: return PlaceL3;
+            case 4: return PlaceL4;
+            case 5: return PlaceL5;
+            case 6: return PlaceL6;
+            case 7: return PlaceL7;
+            case 8: return PlaceL8;
+            case 9: return PlaceL9;
+            case 10: return PlaceL10;
+            default: throw new ArgumentOutOfRangeException(nameof(level), level, "Place levels run from 1 to 10.");
+         }
+      }
    }
 
    internal static class UserItems
@@ -264,7 +348,8 @@
    /// <summary>
    /// Ten numbered selector keys and ten numbered parameters keys. Unlike the accent and place
    /// keys, a hyphen separates the number, as in Selector3 giving "user-style.selector-3". The n-th
-   /// selector key and the n-th parameters key end in the same number n, from 1 to 10.
+   /// selector key and the n-th parameters key end in the same number n, from 1 to 10. The Selector
+   /// and Parameters methods return the two keys for such a number.
    /// </summary>
    internal static class UserStyle
    {
@@ -288,6 +373,46 @@
       public const string Selector7 = "user-style.selector-7";
       public const string Selector8 = "user-style.selector-8";
       public const string Selector9 = "user-style.selector-9";
+
+      /// <summary>
+      /// Parameters and Selector return the key of the user style with the given number, from 1 to
+      /// 10. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static string Parameters(int number)
+      {
+         switch (number)
+         {
+            case 1: return Parameters1;
+            case 2: return Parameters2;
+            case 3: return Parameters3;
+            case 4: return Parameters4;
+            case 5: return Parameters5;
+            case 6: return Parameters6;
+            case 7: return Parameters7;
+            case 8: return Parameters8;
+            case 9: return Parameters9;
+            case 10: return Parameters10;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "User style numbers run from 1 to 10.");
+         }
+      }
+
+      public static string Selector(int number)
+      {
+         switch (number)
+         {
+            case 1: return Selector1;
+            case 2: return Selector2;
+            case 3: return Selector3;
+            case 4: return Selector4;
+            case 5: return Selector5;
+            case 6: return Selector6;
+            case 7: return Selector7;
+            case 8: return Selector8;
+            case 9: return Selector9;
+            case 10: return Selector10;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "User style numbers run from 1 to 10.");
+         }
+      }
    }
 
    /// <summary>
